WorkFlowOperateState relies on implicit numbering for everything after NoneOperate. Adding a state to one group therefore silently renumbers every state in the groups after it, and any stored or transmitted integer then means a different state, with no compile error to warn about it. Adding a state to one group must no longer change the numbers of states in other groups. The enum should also make clear which number is free for the next state and where that state belongs. Every existing state must keep its name and the number it has today.

WorkFlowOperateState gives an explicit number only to NoneOperate. Every other member takes the value of the one above it plus one, so each number is really a statement about position in the source. The summary on the enum admits this: inserting or reordering members shifts every later number, and stored or transmitted integers would change meaning. It warns about the hazard without containing it. The layout makes the mistake likely, because the members are arranged by who uses them: one run for WorkFlowAssistant.GetWorkFlowOperateState, another for the web site's workflow handlers. Anyone adding a state for the first of these will naturally put it at the end of that run, which is the middle of the enum.

Counting from NoneOperate, WaitForResumeWFByMe is 12, WaitMeSubmitToNextNode is 17, NoNeed is 18, LastsExamine is 33, AutoRule is 34 and STOP_WF is 50. Suppose a new state goes in right after WaitMeSubmitToNextNode. Today it takes 18, NoNeed becomes 19, AutoRule becomes 35 and STOP_WF becomes 51. An integer 18 saved or sent earlier as NoNeed now reads back as the new state, and everything still compiles. With the numbers written out, the same careless insertion leaves NoNeed at 18, AutoRule at 34 and STOP_WF at 50.

The danger is not far-fetched in this program. WorkFlowClientAdapter casts a remote object's value straight to EnumInsertNode, and a cast like that carries only the number. WorkFlowOperateState probably crosses a similar boundary somewhere, though that still has to be checked. Whether or not it does today, the summary already treats its integers as something that may be stored or transmitted, so the declaration should hold them steady.

I write explicit values on everything from WaitForResumeWFByMe through LastsExamine, then on AutoRule, and finally on STOP_WF. The run up to LastsExamine sits between other groups, so that is where a newcomer most needs to see that the following numbers are taken. AutoRule = 34 cuts the web site's states loose from whatever happens above them. STOP_WF = 50 puts the last used number in plain sight, so the next free one, 51, can be read off instead of counted.

The members between NoneOperate and WaitForResumeWFByMe and those between AutoRule and STOP_WF stay implicit. An insertion among them can still move neighbours inside the same group, but it stops at the next written number and never reaches another group. Numbering every member would close that gap too, at the cost of touching the whole declaration. Anchoring only the first member of each group would be smaller, but inside the middle groups it would leave the taken numbers invisible. Leaving gaps for future growth is out of the question, since that would change existing values.

There is one edge to be honest about. C# allows two enum members to share a value, so an unnumbered state inserted after WaitMeSubmitToNextNode would get 18 and become an alias of NoNeed. That is still a mistake, but it is confined to the new state and no longer corrupts the old ones. A switch that names both fails to compile with a duplicate case label, whereas the present shift gives no signal at all. The summary therefore has to say more than it does now: a new state goes after the last member, with the next free number, and a number already in use is not changed or reused.

That summary must change in any case, because its claim that inserting a member shifts every later number stops being true. The new wording keeps the reason, which is that integers may be stored or transmitted, and says that a member without a number counts on from the one above. Names and order stay as they are, and each written number equals the one the member has now, so source that uses the names and assemblies compiled against the old values should both behave the same.

A test should pin the integer value of each member, with particular attention to the boundaries: 12, 17, 18, 33, 34 and 50. It should also check that all the values are distinct, since a duplicate is a slip the compiler lets through. The members left implicit belong in that table as well, because a test is what would catch an insertion inside their own group.

@@ -260,9 +260,9 @@
     }
 
     /// <summary>
-    /// Values after NoneOperate are numbered implicitly from 1 upward, so inserting or reordering
-    /// members shifts every later number. Any stored or transmitted integers would then change
-    /// meaning.
+    /// Integers of this enum may be stored or transmitted, so a number in use must not be changed
+    /// or reused. A member without a number counts on from the one above it. Add a new state after
+    /// the last member, with the next free number, and never between existing members.
     /// </summary>
     public enum WorkFlowOperateState
     {
@@ -329,39 +329,39 @@
         /// <summary>
         /// The members from here to the end have no summaries; only their names describe them.
         /// </summary>
-        WaitForResumeWFByMe,   		
-
-        WaitForChangeAppEmpByMe,
-
-        WorkFlowPause,
-
-        SameTimeOperate,  
+        WaitForResumeWFByMe = 12,
+
+        WaitForChangeAppEmpByMe = 13,
+
+        WorkFlowPause = 14,
+
+        SameTimeOperate = 15,
 
         //等待自己表示审批会签意见...
-        WaitForExpressAppMindByMe,
-
-        WaitMeSubmitToNextNode,		//等待自己执行提交到下一步操作
+        WaitForExpressAppMindByMe = 16,
+
+        WaitMeSubmitToNextNode = 17,		//等待自己执行提交到下一步操作
 
         // States that WorkFlowAssistant.GetWorkFlowOperateState reports.
-        NoNeed,
-        Start,
-        HavingInFlow,
-        Hanged,
-        LockApp,
-        ActivateProxy,
-        ActivateChgEmp,
-        ActivatePost,
-        WaitExpertMind,
-        BeExam,
-        Countersign,
-        Another,
-        OtherCounterSign,
-        Modified,
-        PostModified,
-        LastsExamine,
+        NoNeed = 18,
+        Start = 19,
+        HavingInFlow = 20,
+        Hanged = 21,
+        LockApp = 22,
+        ActivateProxy = 23,
+        ActivateChgEmp = 24,
+        ActivatePost = 25,
+        WaitExpertMind = 26,
+        BeExam = 27,
+        Countersign = 28,
+        Another = 29,
+        OtherCounterSign = 30,
+        Modified = 31,
+        PostModified = 32,
+        LastsExamine = 33,
 
         // States that the web site's workflow handlers and pages switch on.
-        AutoRule,
+        AutoRule = 34,
         AppMoot,
         Suspended,
         WaitApprove,
@@ -377,7 +377,7 @@
         SubmitApp,
         SubApproveMoot,
         FINISH_WF,
-        STOP_WF
+        STOP_WF = 50
 
     }
 
